The discounts tab sends whatever is typed in its two amount fields straight to the load-discount and pay-with-credit jobs. An empty field, text that is not a number, a zero or negative amount, or more than two decimals all go through unchecked. So does an amount to pay larger than the customer's accumulated credit. With no customer loaded, the tab keeps showing the previous customer's credit and both buttons stay active. The tab should reject bad amounts on the field itself, with a short message, before anything is sent. When no customer is loaded it should say so and disable both actions.

Today each button's Click handler passes the EditText's Text straight to FCApp.Jobs: DoLoadDiscountByAmountSpent for the amount spent and DoPayUsingDiscountCredit for the amount to pay. Nothing checks the text first. UpdateTab rewrites the label and clears both fields only when FCApp.FCData.CurrentCustomer is not null. Without a customer it leaves everything as it was, and the doc comment says so on purpose. The tab is the one place where the operator types these money amounts, so it is the natural place to check them against what the tab already knows: the current culture's number format and the customer's DiscountCredit.

The gap shows with simple inputs. If the operator types "abc" into the amount to pay, the string "abc" reaches DoPayUsingDiscountCredit. Say the customer has 10 of credit and the operator types "15". That amount is also forwarded, even though the label just above shows that only 10 is available. Whatever the job does with these values, a round trip or an error from deeper down is a poor way to learn about a typo. The operator also gets no mark on the field that caused it.

I want one validation routine that both handlers share. It trims the text and rejects an empty field with "Inserire un importo". It parses with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. The label is already formatted with "C2" in the current culture, so the same culture's separators are the ones the operator sees and types. The routine then rejects anything that does not parse, is not greater than zero, or changes under decimal.Round to two places, with "Importo non valido". Errors are shown through the EditText's Error property, and the field requests focus. That is the standard Android way to point at the wrong field, and it needs no new layout resources. On success the routine clears Error and hands back the parsed value.

One choice needs care: what is sent once the input is valid. I keep passing the raw Text, exactly as today, rather than a reformatted number. The jobs take a string and probably parse it themselves. Sending a normalised form could change how a value they accept today is read. With raw text, every input that passes validation reaches the job byte for byte as before. The only difference is that bad input never reaches it at all. This is also why the header comment can keep saying "raw text", with the new conditions added to it.

The pay handler has one more check after the shared one. It converts CurrentCustomer.DiscountCredit with Convert.ToDecimal and compares it with the parsed amount. If the amount is higher, the field shows "Importo superiore allo sconto accumulato (…)" with the credit formatted as "C2", the same form the label uses. I use Convert.ToDecimal instead of assuming the type of DiscountCredit. The existing code only shows that it supports ToString("C2"). Convert has overloads for every numeric type, so the comparison compiles either way. The handler also returns early when there is no current customer. The button should already be disabled then, but the click runs independently of UpdateTab's timing.

To make "no customer" visible, I keep both buttons in fields instead of throwing away the FindViewById results. The existing resource ids stay as they are. UpdateTab now always clears both fields and their Error marks. It sets the label to either the accumulated credit or "Nessun cliente caricato", and enables both buttons only when a customer is present. This deliberately changes what the current doc comment describes, so that comment is rewritten to match. The header comment at the top also gets the validation rules and the no-customer behaviour. The stray double semicolon after the first handler goes away, because that handler is rewritten anyway.

Some examples show the new behaviour under an Italian culture, which the Italian strings suggest. "12,5" parses to 12.5 and passes, and "12,5" is sent as is. "1,234" parses to 1.234. Rounding to two places gives 1.23, which differs, so it is rejected as invalid. "0" and "-3" are rejected because they are not positive. "   " is rejected as empty. With 10 of credit, an amount to pay of "10" is accepted and "10,01" is refused with the credit shown in the message. Under the old handlers all of these strings would have been forwarded unchanged.

There are edge cases to keep in mind. "1.234" in that culture parses as 1234 because of the thousands separator. It passes validation and goes through raw, just as it does today, so whatever the job makes of it does not change. Whether the jobs parse with the same culture still has to be checked. If they do not, this validation could accept a form they reject, but never the other way round for plain numbers. If UpdateTab runs before OnCreateView, it would hit null views. That risk already exists today with the label and fields when a customer is loaded, and the new code widens it, since it now touches the views, including the new button fields, even when no customer is loaded.

Nothing outside this class should change. The activity that builds the tab only calls the parameterless constructor, which is unchanged. UpdateTab keeps its signature and override. The jobs are called with the same methods and argument type. The new imports are System for Convert and System.Globalization for the number style and culture. Both are standard library.

A test should pin down the following. Empty, non-numeric, zero, negative and three-decimal inputs never reach either job and leave an Error on the right field. An amount to pay above DiscountCredit is refused while an equal amount is sent. Valid text is forwarded exactly as typed. After UpdateTab with no customer, the label shows the notice, both fields are empty and both buttons are disabled. After UpdateTab with a customer, the label shows the credit and the buttons are enabled again.

@@ -1,9 +1,14 @@
 /*
  * Tab for the current customer's accumulated discount. One field sends an amount spent to
  * Jobs.DoLoadDiscountByAmountSpent, and the other sends an amount to pay to
- * Jobs.DoPayUsingDiscountCredit, both as raw text. UpdateTab shows DiscountCredit as currency and
- * clears both fields on view creation and on each resume.
+ * Jobs.DoPayUsingDiscountCredit, both as raw text once it reads as a positive amount with at most
+ * two decimals in the current culture; the amount to pay must also not exceed DiscountCredit.
+ * Invalid input is marked on the field and nothing is sent. UpdateTab shows DiscountCredit as
+ * currency (or a notice when no customer is loaded, with both buttons disabled) and clears both
+ * fields on view creation and on each resume.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,6 +38,7 @@
 	{
 		TextView tvDiscount;
 		EditText etAmountSpent, etAmountToPay;
+		Button btLoadDiscountInfo, btPayWithCredit;
 
 		public FragmentDiscountsTab()
 		{}
@@ -51,13 +57,35 @@
 			etAmountSpent = view.FindViewById<EditText>(Resource.Id.etDiscountPurchasesAmount);
 			etAmountToPay = view.FindViewById<EditText>(Resource.Id.etDiscountPayAmount);
 			
-			view.FindViewById<Button>(Resource.Id.btLoadDiscountInfo).Click += (c, e) =>
+			btLoadDiscountInfo = view.FindViewById<Button>(Resource.Id.btLoadDiscountInfo);
+			btPayWithCredit = view.FindViewById<Button>(Resource.Id.btDiscountPayWithCredit);
+
+			btLoadDiscountInfo.Click += (c, e) =>
 			{
+				decimal amount;
+				if (!TryReadAmount(etAmountSpent, out amount))
+					return;
+
 				FCApp.Jobs.DoLoadDiscountByAmountSpent(etAmountSpent.Text);
-			};;
+			};
 
-			view.FindViewById<Button>(Resource.Id.btDiscountPayWithCredit).Click += (c, e) =>
+			btPayWithCredit.Click += (c, e) =>
 			{
+				if (FCApp.FCData.CurrentCustomer == null)
+					return;
+
+				decimal amount;
+				if (!TryReadAmount(etAmountToPay, out amount))
+					return;
+
+				decimal credit = Convert.ToDecimal(FCApp.FCData.CurrentCustomer.DiscountCredit);
+				if (amount > credit)
+				{
+					etAmountToPay.Error = string.Format("Importo superiore allo sconto accumulato ({0})", credit.ToString("C2"));
+					etAmountToPay.RequestFocus();
+					return;
+				}
+
 				FCApp.Jobs.DoPayUsingDiscountCredit(etAmountToPay.Text);
 			};
 
@@ -74,20 +102,53 @@
 		}
 
 		/// <summary>
-		/// With no customer loaded, the previous text is left as it was; the keyboard is hidden
-		/// either way.
+		/// With no customer loaded, the label says so and both buttons are disabled; otherwise the
+		/// accumulated credit is shown and the buttons are enabled. Both fields and their error
+		/// marks are cleared and the keyboard is hidden either way.
 		/// </summary>
 		public override void UpdateTab()
 		{
 			this.Activity.HideSoftKeyboard();
 
-			if (FCApp.FCData.CurrentCustomer != null)
+			bool hasCustomer = FCApp.FCData.CurrentCustomer != null;
+			if (hasCustomer)
+				this.tvDiscount.Text = string.Format("Sconto accumulato: {0}", FCApp.FCData.CurrentCustomer.DiscountCredit.ToString("C2"));
+			else
+				this.tvDiscount.Text = "Nessun cliente caricato";
+
+			this.etAmountSpent.Text = "";
+			this.etAmountToPay.Text = "";
+			this.etAmountSpent.Error = null;
+			this.etAmountToPay.Error = null;
+			this.btLoadDiscountInfo.Enabled = hasCustomer;
+			this.btPayWithCredit.Enabled = hasCustomer;
+		}
+
+		/// <summary>
+		/// Reads a positive amount with at most two decimals in the current culture, marking the
+		/// field with an error and focusing it when the text is empty or not a valid amount.
+		/// </summary>
+		bool TryReadAmount(EditText field, out decimal amount)
+		{
+			string text = field.Text == null ? "" : field.Text.Trim();
+			if (text.Length == 0)
 			{
-				this.tvDiscount.Text = string.Format("Sconto accumulato: {0}", FCApp.FCData.CurrentCustomer.DiscountCredit.ToString("C2"));
-				this.etAmountSpent.Text = "";
-				this.etAmountToPay.Text = "";
+				amount = 0;
+				field.Error = "Inserire un importo";
+				field.RequestFocus();
+				return false;
 			}
 
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+				|| amount <= 0 || decimal.Round(amount, 2) != amount)
+			{
+				field.Error = "Importo non valido";
+				field.RequestFocus();
+				return false;
+			}
+
+			field.Error = null;
+			return true;
 		}
 
 	}
